The real-product exchange record screen only ever shows a player's first 30 records. Anyone with a longer history cannot see the rest, and nothing on the screen says that records are missing. Opening the screen should bring in the whole history, up to a sensible ceiling so that a misbehaving server cannot keep the client asking forever. The first records should still appear as soon as they arrive. Loading should stop once the screen is closed, and answers or errors that belong to an earlier opening should no longer reach it. Short and empty histories should look as they do today.

OnOpen builds one request with PageNo 1 and PageSize 30, and the answer goes straight to the view. Nothing ever asks for page 2. The request type already carries a page number, so the service is evidently meant to be read page by page, and this module simply stops after the first step. The comment above the request says as much. For a record screen that is a real gap: the player looks here to check on past exchanges, and anything outside that first page cannot be reached.

The smallest imaginable fix is a larger PageSize. I don't want that, because it only moves the point at which records go missing, and a server may well cap the size it accepts. Loading on scroll would be the other classic answer, but it needs a signal from the view that the player has reached the end of the list. I would have to add that to another class whose scrolling I would first need to study. Following the pages from the module keeps the whole change here and uses only the view calls the callback already makes.

So the request moves into a method that takes the page number, the response that collects the records, and a number identifying the opening. The first response becomes the collector, and records from later pages are added to its Result. Passing the collector along as an argument, and not keeping it in a field, means two openings can never mix their records in one list. It also saves me from naming the record type. It does rely on Result being a growable list; the existing use of Count fits that, and it is probably a plain List, but that should be confirmed when compiling.

The stopping rule is the page's own count. A page with fewer than 30 records is the last one, while a full page means there may be more. Take a player with 45 records. Under the present lines the view gets 30 and the other 15 never show up. Under the new lines page 1 brings 30 and is shown, page 2 brings 15, the view gets all 45, and loading ends because 15 is below 30.

The boundary case is a history of exactly 30. Page 1 is full, so page 2 is requested and should come back empty or null. That answer must not touch the view, since SetEmpty(true) at that point would put the empty state over 30 visible records. The callback therefore returns early when something is already loaded and the new page has nothing. With no records at all, page 1 has a count of 0, SetListData still receives the result as it does now, SetEmpty gets true, and no second request goes out.

I also want a ceiling. If a server ignored PageNo and returned the same full page every time, the chain would never end. Twenty pages of 30 allow 600 records per opening, which ought to be far more than a player collects in real goods. Beyond that the list is cut off again, a limit I accept in exchange for a bounded number of requests.

Showing each page as it arrives, and not waiting for the last one, keeps the first 30 records as prompt as they are today. It also keeps the failure paths simple. A transport error on page 2 still returns silently and leaves page 1 on screen, and an error code still goes through FarmHttp.ShowError. The cost is that SetListData can now run several times in one opening. It already runs again whenever the screen is reopened, so repeated calls are probably safe, but whether the scroll position jumps back should be checked by hand.

Several requests in a row make timing matter more than it did with one. The present callback accepts an answer whenever it comes, even after OnClose. With a chain, that would mean further requests for a hidden screen, or an old chain overwriting the list of a new opening. A counter that advances in both OnOpen and OnClose settles this: each callback compares the value it started with and drops out if they differ. A late error from a closed screen is then dropped as well, which is a small visible difference and a welcome one.

A test with a fake responder should pin down the number of requests and the final list for 0, 29, 30, 45 and 60 records: one request for the first two, two for 30 and 45, three for 60. It should also check that an endless run of full pages stops after 20 requests, that a failing page 2 keeps the first 30 records, and that closing before page 1 is answered leads to no view update and no second request.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's real-product exchange records. OnLoad creates the view and routes its close
- * callback here. OnOpen slides the view in, requests the first page of records, passes the result
- * to the view and sets the empty state. Closing slides the view out and then closes the module.
+ * callback here. OnOpen slides the view in and requests the records page by page, passing what has
+ * been loaded so far to the view after each page and setting the empty state. Closing slides the
+ * view out and then closes the module, which also ends any loading still under way.
  */
 using Framework.Core;
 using Game.Common;
@@ -13,7 +14,13 @@
 {
     public class RealExchangeRecordModule : Module
     {
+        // Records asked for per request, and the most requests that one opening may make.
+        private const int RecordsPerPage = 30;
+        private const int MaxPageCount = 20;
+
         private RealExchangeRecordView _view;
+        // Changes on every open and close, so that answers to an earlier opening can be told apart.
+        private int _openSerial;
         
         public override void OnLoad(Bundle bundle)
         {
@@ -31,30 +38,44 @@
         {
             _view.Show(AnimationShowType.FromRight, 0.35f);
             
-            // Only page 1, with up to 30 records, is requested each time the module opens.
+            _openSerial++;
+            RequestPage(1, null, _openSerial);
+        }
+
+        // Requests one page and, while pages come back full, the ones after it. The first response
+        // is passed along as "loaded" and collects the records of the later pages.
+        private void RequestPage(int pageNo, RealProductGetMyListResp loaded, int openSerial)
+        {
             var req = new RealProductGetMyListReq()
             {
-                PageNo = 1,
-                PageSize = 30
+                PageNo = pageNo,
+                PageSize = RecordsPerPage
             };
             FarmHttp.PostData<RealProductGetMyListResp>(FarmUrl.ReadProductGetMyList, req, (err, realProductGetMyListResp) =>
             {
+                // The module was closed or reopened after this request was sent.
+                if (openSerial != _openSerial) return;
                 // A transport error leaves the view as it is, with no message.
                 if (err != null) return;
                 if (realProductGetMyListResp.ErrorCode == ErrorCode.Success)
                 {
-                    // Both branches hand the result to the view; only the empty-state flag
-                    // differs, and it is set when the result is null or has no records.
-                    if (realProductGetMyListResp.Result != null && realProductGetMyListResp.Result.Count > 0)
-                    {
-                        _view.SetListData(realProductGetMyListResp.Result);
-                        _view.SetEmpty(false);
-                    }
+                    var page = realProductGetMyListResp.Result;
+                    var count = page != null ? page.Count : 0;
+                    // An empty later page adds nothing; the view already shows every record.
+                    if (loaded != null && count == 0) return;
+
+                    if (loaded == null)
+                        loaded = realProductGetMyListResp;
                     else
-                    {
-                        _view.SetListData(realProductGetMyListResp.Result);
-                        _view.SetEmpty(true);
-                    }
+                        foreach (var record in page) loaded.Result.Add(record);
+
+                    // Only page 1 can get here without records, so this is the empty state.
+                    _view.SetListData(loaded.Result);
+                    _view.SetEmpty(count == 0);
+
+                    // A full page means that there may be more records behind it.
+                    if (count >= RecordsPerPage && pageNo < MaxPageCount)
+                        RequestPage(pageNo + 1, loaded, openSerial);
                 }
                 else
                     FarmHttp.ShowError(realProductGetMyListResp);
@@ -64,6 +85,8 @@
 
         public override void OnClose(Bundle bundle)
         {
+            // Answers still on their way are ignored from here on, and no further page is requested.
+            _openSerial++;
             _view.Hide();
         }
 
